The virtual list helper can only take rows one at a time. Every row costs its own trip through the UI update and its own front-of-list removal, which is wasteful when a log or measurement burst arrives in bulk. There is also no way to empty the view. Lowering MaxShowCount at runtime is effectively ignored: each later add drops only one old row, so the count never comes back down to the new cap.

Callers need three things: add a whole batch in one UI update, clear the list, and have a lowered cap take effect on the next add.

Today the helper keeps `lviList` oldest first and exposes a single way to grow it, `AddVirtualItem`. Inside the delegate handed to `HelperWin.UpdateUI`, it appends the item, then checks `lviList.Count > this.MaxShowCount`. If that holds, it calls `lviList.RemoveAt(0)` once. Finally it sets `listView.VirtualListSize = lviList.Count`. The list view then pulls rows back through `listView1_RetrieveVirtualItem` by index. That handler works as long as `VirtualListSize` never exceeds the list's count, which the ordering of those statements guarantees.

The first gap is volume. A caller with a few hundred rows to show has to call `AddVirtualItem` in a loop. Each call schedules its own UI delegate and sets `VirtualListSize` again. Once the cap is reached, each call also runs a `RemoveAt(0)` that shifts every remaining element down by one. For a burst larger than the cap, most of those rows are added only to be shifted out again a few calls later. The helper has no entry point that treats a batch as one unit.

The second gap is that `MaxShowCount` is a public mutable field, yet the trimming only ever removes one item per add. Suppose the list holds 200 rows and a caller lowers `MaxShowCount` to 50. The next add makes the count 201; 201 is greater than 50, so one item goes and the count is back to 200. Every add after that repeats the pattern, so the view stays at 200 forever and the new cap never applies. The doc comment on the field describes only the steady-state example and hides this.

The third gap is that nothing can empty the view. `lviList` is private and there is no method that resets it or brings `VirtualListSize` back to zero. A caller that wants to start a fresh session has to build a new helper. That helper would attach a second `RetrieveVirtualItem` handler to the same list view.

I want one trimming routine that every mutation shares. It removes the whole excess at the front in a single `RemoveRange(0, excess)`, where `excess` is `lviList.Count` minus the cap. That fixes the lowered-cap case, and it makes a large batch cost one shift instead of one per dropped row. With 200 rows and the cap lowered to 50, the next single add gives 201 rows and an excess of 151. After trimming, exactly 50 rows remain, the newest 50. In the ordinary case, where the cap stays at 200 and the count reaches 201, the excess is 1. The routine then removes index 0 exactly as the current code does, so steady-state behaviour is unchanged.

A negative cap needs care. With `RemoveRange`, a negative `MaxShowCount` would make the excess larger than the count and the call would throw. The current code never throws there, because `Count > -1` is always true and it simply removes index 0 once per add. So a list that starts empty stays at zero, while a non-empty list keeps its size. I clamp the cap with `Math.Max(this.MaxShowCount, 0)`, which gives the same result as today for a list that starts empty: every add leaves the list empty. A cap of zero behaves identically under both versions when the list starts empty. `Math` is in `System`, which is already imported.

For the batch entry point I take an `IEnumerable<ListViewItem>` and copy it into a local `List` before calling `HelperWin.UpdateUI`. The delegate probably runs on the UI thread, possibly after the caller has moved on. Copying first means the caller's sequence is enumerated once, on the calling thread, and later changes to it cannot leak into the view. A null or empty batch returns early without scheduling anything, since there is nothing to show.

Inside the delegate the batch does `AddRange`, then the shared trim, then sets `VirtualListSize` once. I wrap those steps in `listView.BeginUpdate`/`EndUpdate` with a `finally`, so the control repaints once and `EndUpdate` still runs if something in between throws. The outer `try` with an empty `catch (Exception e)` mirrors `AddVirtualItem` exactly. I keep the file's existing choice of swallowing errors in these delegates rather than introducing a different policy for one method.

Take a batch example. Starting empty with the default cap of 200, a batch of 300 items is appended in full, giving an excess of 100. `RemoveRange(0, 100)` leaves the items that were at positions 100 through 299 of the batch, in their original order. `VirtualListSize` becomes 200. Doing the same through 300 single calls ends in the same state, but only after 300 UI updates and 100 separate front removals. A second batch of 10 then gives 210 rows, and one range removal of 10 brings the count back to 200.

Clearing also goes through `HelperWin.UpdateUI`, for the same reason the adds do. It empties `lviList` and sets `VirtualListSize` to 0 in that order. The control is then never told it has rows the handler cannot serve. The handler already returns early when the list is empty, so a repaint during or after the clear is harmless.

I considered other shapes. One is trimming from the `MaxShowCount` setter, but the field is public and other code may assign to it directly. Turning it into a property would change what callers compile against, so I leave it as a field and apply the cap at the next mutation. The other is a loop of `RemoveAt(0)` until the count fits. That would fix the lowered-cap bug but keep the per-row shifting that makes bulk use expensive. A ring buffer would avoid shifting entirely, but `RetrieveVirtualItem` indexes `lviList` directly. Keeping a plain oldest-first list keeps that handler and the field's documented meaning untouched.

Several comments now need updating. The header says `AddVirtualItem` trims "inside a delegate" and that the oldest item drops off. It should now mention both add paths and the clear. The `MaxShowCount` comment should say that lowering the cap takes effect on the next add and that a negative value counts as zero. The Chinese comment in `AddVirtualItem` says the first item is deleted. It should say the oldest items are, since the single path can now remove more than one.

Existing callers of `AddVirtualItem(ListViewItem)` keep the same signature and the same result whenever the count is at most one above the cap. The only visible difference is that a cap lowered at runtime now takes effect on the next add instead of never.

A test should pin down four cases. With the cap lowered from 200 to 50 and one add, the count is 50 and the last row is the new item. A batch of 300 into an empty list with the default cap leaves 200 rows, starting at the batch's 101st item. A negative cap leaves the list empty after any add, for both single and batch calls. After a clear, `VirtualListSize` is 0 and a following add shows exactly one row.

@@ -1,8 +1,10 @@
 /*
  * Feeds a WinForms ListView in virtual mode from an in-memory list capped at MaxShowCount items,
- * so the oldest item drops off once the cap is passed. AddVirtualItem appends and trims inside a
- * delegate passed to HelperWin.UpdateUI, then sets VirtualListSize. The list view then asks for
- * each visible row through the RetrieveVirtualItem handler, which reads the item back by index.
+ * so the oldest items drop off once the cap is passed. AddVirtualItem appends one item and
+ * AddVirtualItems appends a batch; both trim down to the cap inside a single delegate passed to
+ * HelperWin.UpdateUI, then set VirtualListSize once. ClearVirtualItems empties the list the same
+ * way. The list view then asks for each visible row through the RetrieveVirtualItem handler,
+ * which reads the item back by index.
  * The class also carries a TimeUnit enum and a shared static colour list.
  */
 using System;
@@ -33,9 +35,24 @@
 
         /// <summary>
         /// Public and mutable cap, e.g. with 200 the 201st add removes index 0, leaving the count
-        /// at 200.
+        /// at 200. Lowering it takes effect on the next add, which removes as many of the oldest
+        /// items as needed to get back to the cap; a value below zero counts as zero.
         /// </summary>
         public int MaxShowCount = 200;
+
+        /// <summary>
+        /// Drops the oldest items until lviList holds at most MaxShowCount of them. One RemoveRange
+        /// shifts the remaining items once, however many are dropped; a negative cap counts as zero.
+        /// </summary>
+        private void TrimToMaxShowCount()
+        {
+            int max = Math.Max(this.MaxShowCount, 0);
+            int excess = lviList.Count - max;
+            if (excess > 0)
+            {
+                lviList.RemoveRange(0, excess);
+            }
+        }
 
         private void listView1_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
         {
@@ -64,15 +81,8 @@
                 try
                 {
                     lviList.Add(item);
-                    //数据多于MaxShowCount条时，删除第一个数据
-
-
-                    if (lviList.Count > this.MaxShowCount)
-                    {
-                        // Removing index 0 shifts every remaining item down by one, so every
-                        // visible row moves up one place.
-                        lviList.RemoveAt(0);
-                    }
+                    //数据多于MaxShowCount条时，删除最早的数据
+                    TrimToMaxShowCount();
                     // Set after trimming so it always equals lviList.Count; a larger size would
                     // make the handler index past the list.
                     listView.VirtualListSize = lviList.Count;
@@ -86,6 +96,72 @@
             });
 
         }
+
+        /// <summary>
+        /// Appends several items in one UI update. Items are kept in the order given, after the
+        /// ones already stored; if the total passes MaxShowCount the oldest are dropped, so a
+        /// batch larger than the cap leaves only its last MaxShowCount items.
+        /// </summary>
+        public void AddVirtualItems(IEnumerable<ListViewItem> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            // Copy first so the caller's collection is read on the calling thread, not inside
+            // the delegate that may run later on the UI thread.
+            List<ListViewItem> batch = new List<ListViewItem>(items);
+            if (batch.Count == 0)
+            {
+                return;
+            }
+            HelperWin.UpdateUI(listView, () =>
+            {
+                try
+                {
+                    listView.BeginUpdate();
+                    try
+                    {
+                        lviList.AddRange(batch);
+                        TrimToMaxShowCount();
+                        // Set once for the whole batch, after trimming, so it equals lviList.Count.
+                        listView.VirtualListSize = lviList.Count;
+                    }
+                    finally
+                    {
+                        listView.EndUpdate();
+                    }
+                    return;
+                }
+                catch (Exception e)
+                {
+
+                }
+
+            });
+        }
+
+        /// <summary>
+        /// Removes every stored item and sets VirtualListSize to 0 in one UI update.
+        /// </summary>
+        public void ClearVirtualItems()
+        {
+            HelperWin.UpdateUI(listView, () =>
+            {
+                try
+                {
+                    lviList.Clear();
+                    listView.VirtualListSize = 0;
+                    return;
+                }
+                catch (Exception e)
+                {
+
+                }
+
+            });
+        }
+
         public enum TimeUnit
         {
             /// <summary>
